Accepting the Cash Book Reconciliation Report dialog without choosing a bank account still builds a report, for account 0, and a date that was never filled in goes through the same way. The user gets a meaningless preview or an obscure error instead of being told what is missing. Accept should refuse when either value is missing, mark every field that needs filling, put the cursor in the first one and say so in the status strip. A message from an earlier attempt should disappear once the inputs are complete. Accept should keep returning false.

HandleAccept reads the account from cashBookBankAccountLookUp1.IntValue and the date from dateEdit1.DateTimeValue, then goes straight on to create the report. The comment above those reads states the weakness plainly: the lookup holds 0 when no account is chosen, and Init receives that value and the date unchanged. So 0, which means "nothing picked", is treated as though it were the identifier of a real bank account.

What the user sees next depends on the report. It probably either finds no rows for account 0 and previews something empty, or throws somewhere below and puts the exception text in the status strip. Neither outcome tells the user that a field was left blank. An empty reconciliation is the worse of the two, because it can be mistaken for an account with nothing in it.

The date has the same gap. Nothing between the read and the report asks whether the user entered one. I expect a blank DateEdit to give DateTime.MinValue, the default of the type, but that still has to be checked against the control. If a blank control gives today's date instead, the date check simply never fires and does no harm.

There is a smaller fault beside this. The catch block writes e.Message to StatusStripText, and nothing on the way through a later accept takes it away again. A user who hits an error, corrects the input and gets a good preview probably still has the old error showing. Once the dialog starts writing messages about missing fields, that leftover would become common, so it belongs to the same fix.

I want the refusal inside HandleAccept, before the values are read into locals and before any report object exists. Checking inside the report would be the alternative, but the report only knows an integer and a date. It cannot mark a field or move the focus, and its complaint would come back as just another exception text. The dialog owns the two controls, so it is the right place to judge whether they are filled in.

Throwing an exception and letting the existing catch show it is tempting, since it needs very little code. I prefer not to. A missing input is an ordinary situation and not a failure, and an exception carries one message while two fields can be blank at once. CheckInputs therefore examines both fields every time and reports them together.

For marking the fields I use the ErrorProvider from Windows Forms. It is set up in InitializeComponent in the usual designer manner, with BeginInit and EndInit around it and ContainerControl set to the form, and it is created with the components container so that its lifetime can be tied to the form's. The status strip alone would carry the words but would leave the user to find the field. A message box would interrupt a dialog that already has a place for messages.

CheckInputs calls SetError for both controls on every accept, passing an empty string for a field that is fine. That matters when the user corrects one field out of two: the mark beside the corrected one goes and the other stays. A mark is only reconsidered at the next accept, not while the user is typing. I accept that, because it keeps the rule in one method and avoids depending on which change events these custom controls raise.

The status strip gets the two problem texts joined by a space and trimmed, so one missing field gives one sentence, two give both, and none gives an empty string. That last case is what clears an old message. If building the report then fails, the catch block still overwrites the text with the exception's message, so genuine errors are as prominent as they are now.

Take a first accept with no account and 31 March 2024 as the date. Today cashBookBankAccountOid becomes 0 and a report is set up for account 0 on that date. With the check in place, the status strip reads "Cash Book Bank Account is required.", the lookup is marked and focused, and no report is created. Now take account 7 with a blank date that reads as 1 January 0001. Today the pair is passed on as it stands; afterwards the text is "Reconciliation Date is required." and the focus goes to dateEdit1. With account 7 and 31 March 2024 both checks pass and the same two values go to the report as before.

I compare the account with 0 exactly and do not refuse everything below 1. Zero is the only value documented as "no account", and I have no grounds for deciding what a negative identifier means. For the same reason I set no upper limit on the date: a reconciliation date in the future may be odd, but refusing it would be a business rule that nobody has stated.

The check sits inside the try, after the wait cursor is set. An early return from there still passes through the finally block, which puts the default cursor back. It also means that if reading either control throws, for instance on unparsable date text, the failure lands in the status strip as it does for the later reads. The return value stays false for a refusal, just as it is after a preview or an error. The comments on the catch block and on the final return need to mention the new case, as does the summary of the method.

The dialog is created by type in a test helper, and HandleAccept is called with its result ignored. That call probably leaves the account unchosen, so it will now end in a refusal instead of reaching the report. It still compiles, still returns false and still throws nothing from the check. If that test was meant to exercise the report itself, it needs an account and a date set first, which is worth checking.

A test should pin down four cases: no account, no date, neither, and both present after a refused attempt. The first three should assert the status text and a false result, with the third showing both sentences, account first. The last should assert that the status text is empty once the preview succeeds. A blank DateEdit deserves its own small assertion that DateTimeValue equals DateTime.MinValue, because the date check rests on it.

@@ -1,8 +1,9 @@
 /*
  * Presents a report dialog with a cash book bank account picker and a reconciliation date.
- * Accepting the dialog builds the reconciliation report from those two values and opens its
- * preview. Before that, the constructor runs a security role check using the report role held by
- * the cash book manager record.
+ * Accepting the dialog first checks that both values are filled in. If one is missing, the field
+ * is marked, the status strip says so and no report is built. Otherwise the reconciliation report
+ * is built from those two values and its preview is opened. Before that, the constructor runs a
+ * security role check using the report role held by the cash book manager record.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private CashBookBankAccountLookUp cashBookBankAccountLookUp1;
         protected System.Windows.Forms.Label label1;
         private DateEdit dateEdit1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        // The value the lookup holds while no account is chosen.
+        private const int NoCashBookBankAccount = 0;
+
+        private const string CashBookBankAccountRequiredText = "Cash Book Bank Account is required.";
+        private const string ReconciliationDateRequiredText = "Reconciliation Date is required.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -45,6 +53,9 @@
             this.cashBookBankAccountLookUp1 = new Veldazo.CashBookBankAccountLookUp();
             this.label1 = new System.Windows.Forms.Label();
             this.dateEdit1 = new Veldazo.DateEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -91,6 +102,10 @@
             this.dateEdit1.Name = "dateEdit1";
             this.dateEdit1.Size = new System.Drawing.Size(100, 20);
             this.dateEdit1.TabIndex = 3;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // CashBookReconciliationReportEdit
             // 
@@ -109,6 +124,7 @@
             this.Controls.SetChildIndex(this.cashBookBankAccountLookUp1, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.dateEdit1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -133,14 +149,22 @@
 		#region HandleAccept
 		/// <summary>
 		/// This is called to display the Report in the Preview.
+		/// When the account or the date is missing, the user is told which
+		/// input is required and no Report is built.
 		/// </summary>
 		public override bool HandleAccept()
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+                if (!CheckInputs())
+                {
+                    return false;
+                }
+
                 // The account comes from the lookup's IntValue, which the designer initialises to
-                // 0 when no account is chosen; Init receives this value and the date unchanged.
+                // 0 when no account is chosen. CheckInputs has refused that value and a missing
+                // date, so Init receives a chosen account and an entered date, both unchanged.
                 int cashBookBankAccountOid = cashBookBankAccountLookUp1.IntValue;
                 DateTime reconciliationDate = dateEdit1.DateTimeValue;                
                 Report.CashBookReconciliationReport cashBookReconciliationReport = new Report.CashBookReconciliationReport();
@@ -149,8 +173,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure while reading the inputs, building the report or previewing it is
-				// shown in the status strip instead of being thrown, and the finally block
+				// Any failure while checking or reading the inputs, building the report or previewing
+				// it is shown in the status strip instead of being thrown, and the finally block
 				// restores the cursor in both cases.
 				this.StatusStripText = e.Message;
 			}
@@ -158,9 +182,65 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
-			// False is returned on every path, after a successful preview and after an error
-			// alike.
+			// False is returned on every path, after a missing input, after a successful preview
+			// and after an error alike.
 			return false;
+		}
+		#endregion
+
+		#region Input Checks
+		/// <summary>
+		/// Checks that both inputs are filled in. Each missing input is marked and
+		/// named in the status strip, and the first one receives the focus.
+		/// </summary>
+		/// <returns>True when the Report can be built from the inputs.</returns>
+		private bool CheckInputs()
+		{
+			string accountProblem = GetCashBookBankAccountProblem();
+			string dateProblem = GetReconciliationDateProblem();
+
+			// An empty text removes the mark which an earlier attempt may have left.
+			errorProvider1.SetError(cashBookBankAccountLookUp1, accountProblem);
+			errorProvider1.SetError(dateEdit1, dateProblem);
+
+			// With no problem this is empty, which clears the message of an earlier attempt.
+			this.StatusStripText = (accountProblem + " " + dateProblem).Trim();
+
+			if (accountProblem.Length > 0)
+			{
+				cashBookBankAccountLookUp1.Focus();
+				return false;
+			}
+			if (dateProblem.Length > 0)
+			{
+				dateEdit1.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text to show when no account is chosen, otherwise an empty text.
+		/// </summary>
+		private string GetCashBookBankAccountProblem()
+		{
+			if (cashBookBankAccountLookUp1.IntValue == NoCashBookBankAccount)
+			{
+				return CashBookBankAccountRequiredText;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text to show when no date is entered, otherwise an empty text.
+		/// </summary>
+		private string GetReconciliationDateProblem()
+		{
+			if (dateEdit1.DateTimeValue == DateTime.MinValue)
+			{
+				return ReconciliationDateRequiredText;
+			}
+			return string.Empty;
 		}
 		#endregion
 
